A mail request keeps all its extra mail headers in one text, Headers. To read or change one header, a caller must take that text apart and rebuild it. Let the path accessors reach a single header, as in "/Headers/X-Priority", for reading and for setting.

Names ignore case, folded headers read as one line, and an absent header reads as empty text in every reader. Setting replaces or adds that header and keeps the others, with CRLF between lines and blank lines dropped. An empty value removes it; an unusable name is refused. "/Headers" itself stays as it is.

Headers is one string field on the request, and the path accessors treat it as a single block. The path "/Headers" gives the whole text or "" when the field is null, and setting "/Headers" stores Value.ToString() over everything. Nothing between those two works on one header. Yet a mail header is naturally addressed by its name, and path strings are how this class already offers its parts.

What happens today with "/Headers/Importance" depends on the accessor. StringValue and GetValue find no matching branch and pass the path to ExtraWaardeByPath, which probably knows nothing about the content of Headers. XMLInnerText reaches its last branch and throws. SetValue has no branch after "/Headers" and no closing else, so the call does nothing and tells nobody.

A concrete request makes this plain. Say Headers holds "X-Priority: 1\r\nImportance: high". XMLInnerText("/Headers/Importance") now throws with the text "Path /Headers/Importance niet gevonden". With the new branch it returns "high", as do StringValue and GetValue for the same path.

Setting shows the same gap. With that text, SetValue("/Headers/X-Priority", 3) leaves Headers exactly as it is now. Afterwards it has to become "X-Priority: 3\r\nImportance: high": the value goes through Value.ToString() like the other string fields, the header keeps its place, and the neighbour is untouched.

I keep Headers as the only store. A separate list of header objects would be tidier to search, but it would then have to agree with the string that callers set through the property and that the "/Headers" path returns. Parsing on each access avoids two versions of the same data, and a header text is probably short enough that the cost does not matter. The type and the shape of the request stay the same too.

The parsing assumes the usual mail form, a name, a colon and a value, one header per line. The class itself never states that format, so I take it from what mail headers are, and whether all senders fill the field that way still has to be checked. A line without a colon never matches a name, but it stays an entry of its own, so setting some other header does not throw it away.

Folding is the case a simple split on line breaks gets wrong. A long header may continue on a next line that starts with a space or a tab. I join such a line to the entry above it, so that replacing the header replaces its continuation as well and no orphan line is left behind. When reading, the CRLF inside the entry goes out and the white space stays, so "X-Note: one\r\n two" reads as "one two".

Names are compared without regard to case, because mail headers are case-insensitive, so "/Headers/x-priority" must find "X-Priority". The same name can occur more than once. Reading gives the first one. Setting removes all of them and puts the new one where the first stood. Otherwise an older duplicate would travel along next to the value just set, and removing a header would merely uncover the next one.

For an absent header I choose "" in all three readers. That is what they already give for a null string field such as Headers itself, and a caller asking for an optional header should not have to catch an exception. The price is that StringValue and GetValue no longer ask ExtraWaardeByPath about paths below "/Headers/". I doubt anybody keeps extra values under such a path, but it is worth a search through the callers.

Since absent and empty read alike, setting an empty value can sensibly mean removal, and without that there would be no way to drop one header through a path. If the last header goes, Headers ends up as an empty string and not null. The "/Headers" path returns "" for both, so a reader of that path sees no difference. A null Value still fails on Value.ToString(), just as it does in the "/Headers" branch beside it.

A value may itself contain a line break, for instance when it comes from a multi-line input box. Written as it is, it would no longer be one header and could not be read back. I turn each break into a space and trim the ends. For the name there is no such harmless repair: an empty name, or one with a colon in it or white space at either end, would give a line that the lookup cannot find or that looks like a continuation. There I throw an Exception, which is the kind XMLInnerText already uses for a path it cannot serve.

Setting a header does rewrite the text. The entries are joined with "\r\n", so a text that used bare "\n" comes out with CRLF, and blank lines and a trailing break disappear. CRLF is the line end mail uses, so I expect the receiving side to accept it, though that is an assumption. Reading never changes Headers, and a request on which nobody sets a single header keeps its text to the character.

The helpers stay private. Callers already have the path accessors, and the point is that a single header behaves like any other path; a second public route would only need keeping in step. The new branches test for the prefix with its closing slash, so they cannot catch "/Headers" itself, which keeps its own branch in every accessor. Two summaries need to follow: the class one says the accessors handle exactly the listed fields, and the one on StringValue sends every other path to ExtraWaardeByPath.

A test should pin down the two examples above, a lookup in different case, a folded header read and then replaced, and a duplicate that collapses into one. It should also set a header while Headers is null and expect just "X-Priority: 3", remove one with an empty value, and expect an exception for the path "/Headers/" with nothing after it. Last, it should check that "/Headers" still returns and stores the full text, since that is what existing callers use.

@@ -84,7 +84,8 @@
     
     /// <summary>
     /// Request message with seven own string fields. Every path-based accessor below handles
-    /// exactly these fields plus the inherited Identificatie, ZenderIP and OntvangerEntiteit.
+    /// exactly these fields plus the inherited Identificatie, ZenderIP and OntvangerEntiteit, and
+    /// under "/Headers/" the single headers held in Headers, for example "/Headers/X-Priority".
     /// </summary>
     public class Cydetec_Server_StuurMail_Verzoek : OBRIFEN_Communicatie_Verzoek
     {
@@ -185,6 +186,84 @@
         {
             get { return _Headers; }
             set { this._Headers = value; }
+        }
+
+        /// <summary>
+        /// Cuts Headers into one entry per mail header. A line that starts with a space or a tab
+        /// continues the header above it and stays in that entry. Blank lines are left out.
+        /// </summary>
+        private List<string> HeaderRegels()
+        {
+            List<string> Regels = new List<string>();
+            if (_Headers == null)
+            {
+                return Regels;
+            }
+            foreach (string Regel in _Headers.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (Regel.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if ((Regel[0] == ' ' || Regel[0] == '\t') && Regels.Count > 0)
+                {
+                    Regels[Regels.Count - 1] += "\r\n" + Regel;
+                }
+                else
+                {
+                    Regels.Add(Regel);
+                }
+            }
+            return Regels;
+        }
+
+        /// <summary>
+        /// Header names are compared without regard to case. A line without a colon never matches.
+        /// </summary>
+        private static bool IsHeader(string Regel, string Naam)
+        {
+            int Positie = Regel.IndexOf(':');
+            return Positie > 0 && string.Equals(Regel.Substring(0, Positie).Trim(), Naam, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Value of the first header with this name, with folded lines joined, or "" when the
+        /// header is absent.
+        /// </summary>
+        private string LeesHeader(string Naam)
+        {
+            foreach (string Regel in HeaderRegels())
+            {
+                if (IsHeader(Regel, Naam))
+                {
+                    return Regel.Substring(Regel.IndexOf(':') + 1).Replace("\r\n", "").Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the header in the place of the first one with this name, or at the end, and drops
+        /// any others with the same name. An empty value only removes. Headers is written back with
+        /// a CRLF between the entries.
+        /// </summary>
+        private void ZetHeader(string Naam, string Waarde)
+        {
+            // Such a name would give a line that cannot be found again by its name.
+            if (Naam.Length == 0 || Naam.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new Exception("Invalid header name: " + Naam);
+            }
+            List<string> Regels = HeaderRegels();
+            int Positie = Regels.FindIndex(Regel => IsHeader(Regel, Naam));
+            Regels.RemoveAll(Regel => IsHeader(Regel, Naam));
+            // A header is written on one line, so line breaks in the value become spaces.
+            string NieuweWaarde = Waarde.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (NieuweWaarde.Length > 0)
+            {
+                Regels.Insert(Positie == -1 ? Regels.Count : Positie, Naam + ": " + NieuweWaarde);
+            }
+            _Headers = string.Join("\r\n", Regels.ToArray());
         }
 
         /// <summary>
@@ -211,7 +290,8 @@
         /// <summary>
         /// The empty path yields the full XML content, and "/Identificatie" yields that element
         /// wrapped. A single field path yields the raw value without XML escaping, so "a&lt;b"
-        /// comes back as "a&lt;b". Any other path falls back to ExtraWaardeByPath.
+        /// comes back as "a&lt;b". A path under "/Headers/" yields the value of that one header, or
+        /// "" when it is absent. Any other path falls back to ExtraWaardeByPath.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -344,6 +424,10 @@
                 {
                     return "";
                 }				
+            }
+            else if (Path.StartsWith("/Headers/"))
+            {
+                return LeesHeader(Path.Substring(9));
             }
             else
             {
@@ -589,6 +673,10 @@
                 {
                     return "";
                 }				
+            }
+            else if (Path.StartsWith("/Headers/"))
+            {
+                return LeesHeader(Path.Substring(9));
             }
             else
                 throw new Exception("Path " + Path + " niet gevonden");
@@ -715,6 +803,10 @@
                     return "";
                 }				
             }
+            else if (Path.StartsWith("/Headers/"))
+            {
+                return LeesHeader(Path.Substring(9));
+            }
             else
 			{
                 return ExtraWaardeByPath(Path);
@@ -779,6 +871,10 @@
 			{
                 _Headers = Value.ToString();				
 			}
+            else if (Path.StartsWith("/Headers/"))
+			{
+                ZetHeader(Path.Substring(9), Value.ToString());
+			}
         }
     }
 
